When a user mails a report from the viewer toolbar, it always goes out as a PDF. Someone who needs to send an editable Word document or an Excel workbook has to export the report to disk first, then write the e-mail elsewhere and attach the file by hand. Let the user choose PDF, Word (.docx) or Excel (.xlsx) from the mail button itself. A plain click on the button must keep sending a PDF as it does today, and exporting to Word through the save dialog must keep giving the same files.

The mail action has exactly one output. SendToMail asks CriarArquivoTemporario for a ".pdf" file, exports with ExportFormatType.PortableDocFormat and attaches the result with the content type application/pdf. All three values are literals inside the method, so nothing on the toolbar can influence them. The button that triggers it is a plain ToolStripButton, which has a single Click and no room for a choice.

The report engine is not the limit. The export action already writes ".xlsx" through ExportFormatType.ExcelWorkbook, and it already produces ".docx" by exporting WordForWindows to a temporary ".doc" and passing that to Conversor.Converter. What is missing is a way to reach those two results from the mail button, so the work is mostly about connecting code that already exists.

For the choice itself I prefer a ToolStripSplitButton. Its button part keeps today's one-click PDF, and its arrow opens a menu with PDF, Word and Excel. A ToolStripDropDownButton would also offer the menu, but it would turn the common case into two clicks. A dialog asking for the format before the e-mail form would slow down every message for the sake of the less common ones.

One detail of the split button matters. Its Click event belongs to the whole item, arrow included, while ButtonClick is raised only for the button part. If I kept the subscription on Click, pressing the arrow to open the menu could also start a PDF e-mail. SendToMail therefore has to be attached to ButtonClick.

The present initializer also copies the Size of the first toolbar item. That item is an ordinary button without an arrow, so its width is the wrong model for a split button. A ToolStripItem sizes itself by default, so I leave Size out and let the toolbar compute a width that includes the arrow. The icon and the "Enviar por e-mail" tooltip stay as they are.

SendToMail is protected and virtual, so a derived view may probably override it. I keep its name, signature and meaning: it is the PDF action. Both the button part and the PDF menu entry go through it, so an override would still be honoured in both places. The Word and Excel entries get private handlers of their own, because widening the virtual method's parameters would break any override. The program registers RelatorioView by type and opens it through Formulario<RelatorioView>, and neither use depends on how the toolbar button is built.

The three mail actions differ only in the extension, the media type and the way the file is written. Everything else is common: create the temporary file, open the e-mail form, attach the file, show the form modally and clean up. I put that sequence in one private method that receives the extension, the media type and an Action<string> that writes the report to a given path. A switch on the extension inside that method would also work, but then a fourth format would need changes both at the handler and in the switch. With a delegate, each handler states its whole format in one place.

Word is the only format that needs more than one call. The ".doc" and ".docx" branches of the export switch contain the same try and finally: a temporary ".doc", an export to WordForWindows, a conversion to the chosen path and a File.Delete. Mailing Word would need a third copy of that block. I move it into ExportarWord instead, let both case labels share one call to it, and pass the same method to the Word mail action. The converter still receives the same temporary extension and the same destination path, so the save dialog gives the same Word files as before.

Take a plain click on the mail button. Under the present code the temporary file ends in ".pdf", the export format is PortableDocFormat and the content type is application/pdf. Under the new code SendToMail passes ".pdf", "application/pdf" and a lambda that calls ExportToDisk with PortableDocFormat, so the e-mail form receives the same kind of attachment, with the same "Relatório" argument and the same ParentForm.Text.

Now take a user who wants the report as Word. Today no click on this button leads there, because the only outcome is the PDF. With the new menu, "Enviar como Word" creates a temporary ".docx", and ExportarWord creates a second temporary file ending in ".doc", exports to it, converts it into the ".docx" and deletes the ".doc" before the e-mail form opens. The attachment then carries the wordprocessingml media type. "Enviar como Excel" needs no intermediate file: the engine writes ExcelWorkbook straight to a temporary ".xlsx", and the attachment carries the spreadsheetml media type.

Failures keep their present shape. The export runs inside the try, so if the engine or the converter throws, the finally still attempts to delete the file meant for the attachment, and a failure of that delete is still ignored. For Word, the intermediate ".doc" has its own finally in ExportarWord, as it has in the export branches now. The exception then travels up from the click handler just as a failed PDF export does today.

Two assumptions about code elsewhere still have to be checked. CriarArquivoTemporario is called today with ".doc" and ".pdf", and I expect it to accept ".docx" and ".xlsx" equally, since the extension is just a string argument. It probably also creates the file on disk, which means Conversor.Converter must be able to write over an existing destination. That is likely, because a user can already pick an existing file in the save dialog.

Several comments speak only of a PDF or name SendToMail as the reader of _reportDocument. The summary at the top, the comment on the field, the remark beside ShowDialog and the one about the failed delete would all become inaccurate once other formats pass through the same path. I reword them to speak of the temporary file and of the export and e-mail actions, because a stale comment here would mislead whoever adds the next format.

A test should pin down that the button part and the PDF entry both produce a ".pdf" attachment with application/pdf, and that pressing the arrow alone opens no e-mail form. It should check the extension and media type of the Word and Excel attachments, and that both files open in their applications. For exporting, it should save one ".doc" and one ".docx" to confirm that the shared branch serves both extensions. Finally, a converter that throws should leave no intermediate ".doc" behind, whether the Word file was meant for disk or for e-mail.

@@ -5,7 +5,8 @@
  * are collapsed, and the built-in export button's click handler is stripped by reflection. A mail
  * button and a new export button are inserted on the viewer's toolbar. Exportar maps the chosen
  * file extension to an export format, converting Word output through a temporary file. SendToMail
- * exports a temporary PDF, attaches it to an e-mail form, and deletes the file afterwards.
+ * e-mails the report as PDF, and the mail button's menu also offers Word and Excel. Each of them
+ * exports a temporary file, attaches it to an e-mail form, and deletes the file afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,8 @@
     public partial class RelatorioView : BaseView
     {
         /// <summary>
-        /// Report set by Carregar and read by Exportar and SendToMail; it stays null until Carregar
-        /// has run.
+        /// Report set by Carregar and read by the export and e-mail actions; it stays null until
+        /// Carregar has run.
         /// </summary>
         private ReportDocument _reportDocument;
 
@@ -98,14 +99,22 @@
                 if (toolBar != null)
                 {
                     // Criar controle de envio de e-mail na barra de ferramentas
-                    var sendToMailButton = new ToolStripButton
+                    // The size is left to the toolbar, because the drop-down arrow makes this
+                    // button wider than the plain ones.
+                    var sendToMailButton = new ToolStripSplitButton
                                     {
                                         Image = Resources.IconeMail,
-                                        Size = toolBar.Items[0].Size,
                                         ToolTipText = "Enviar por e-mail"
                                     };
 
-                    sendToMailButton.Click += SendToMail;
+                    // ButtonClick, unlike Click, is not raised when the arrow is pressed to open
+                    // the menu.
+                    sendToMailButton.ButtonClick += SendToMail;
+
+                    // Formatos disponíveis para o anexo
+                    sendToMailButton.DropDownItems.Add("Enviar como PDF", null, SendToMail);
+                    sendToMailButton.DropDownItems.Add("Enviar como Word", null, SendWordToMail);
+                    sendToMailButton.DropDownItems.Add("Enviar como Excel", null, SendExcelToMail);
 
                     // At this point Items[0] is still the viewer's original export item, which is
                     // the item whose click handler is removed next.
@@ -143,6 +152,26 @@
             PropertyInfo pi = b.GetType().GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance);
             EventHandlerList list = (EventHandlerList)pi.GetValue(b, null);
             list.RemoveHandler(chaveClick, list[chaveClick]);
+        }
+
+        /// <summary>
+        /// Writes the report as a Word document. The engine exports Word format to a temporary
+        /// .doc, and Conversor.Converter then writes the given path, which may end in .doc or
+        /// .docx. The temporary file is deleted even if the export or the conversion throws.
+        /// </summary>
+        private void ExportarWord(string path)
+        {
+            var tempFile = Cydebex.ArquivoService.CriarArquivoTemporario(".doc");
+            try
+            {
+                _reportDocument.ExportToDisk(ExportFormatType.WordForWindows, tempFile);
+
+                Conversor.Converter(tempFile, path);
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
         }
 
         /// <summary>
@@ -193,42 +222,8 @@
                                 // O arquivo contendo os dados será salvo temporariamente no disco
                                 // e em seguida convertido para o formato desejado
                             case ".doc":
-                                {
-                                    // Word 97-2003 output is exported to a temporary .doc, and
-                                    // Conversor.Converter then writes the chosen path. The
-                                    // temporary file is deleted even if the export or the
-                                    // conversion throws.
-                                    var tempFile = Cydebex.ArquivoService.CriarArquivoTemporario(".doc");
-                                    try
-                                    {
-                                        _reportDocument.ExportToDisk(ExportFormatType.WordForWindows, tempFile);
-
-                                        Conversor.Converter(tempFile, path);
-                                    }
-                                    finally
-                                    {
-                                        File.Delete(tempFile);
-                                    }
-                                }
-                                break;
                             case ".docx":
-                                {
-                                    // .docx takes the same route as .doc: the engine exports Word
-                                    // format to a temporary .doc, and the conversion to the chosen
-                                    // .docx path happens in Conversor.Converter.
-                                    var tempFile =
-                                        Cydebex.ArquivoService.CriarArquivoTemporario(".doc");
-                                    try
-                                    {
-                                        _reportDocument.ExportToDisk(ExportFormatType.WordForWindows, tempFile);
-
-                                        Conversor.Converter(tempFile, path);
-                                    }
-                                    finally
-                                    {
-                                        File.Delete(tempFile);
-                                    }
-                                }
+                                ExportarWord(path);
                                 break;
                             case ".xlsx":
                                 _reportDocument.ExportToDisk(ExportFormatType.ExcelWorkbook, path);
@@ -260,30 +255,57 @@
         }
 
         /// <summary>
-        /// The report is always sent as PDF. It is exported to a temporary file, attached with the
-        /// application/pdf content type, and shown in a modal e-mail form titled after the parent
-        /// form.
+        /// Default action of the mail button, also offered in its menu: sends the report as PDF.
         /// </summary>
         protected virtual void SendToMail(object sender, EventArgs e)
         {
-            var path = Cydebex.ArquivoService.CriarArquivoTemporario(".pdf");
+            EnviarPorEmail(".pdf", "application/pdf",
+                           path => _reportDocument.ExportToDisk(ExportFormatType.PortableDocFormat, path));
+        }
+
+        /// <summary>
+        /// Sends the report as a Word document (.docx).
+        /// </summary>
+        private void SendWordToMail(object sender, EventArgs e)
+        {
+            EnviarPorEmail(".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+                           ExportarWord);
+        }
+
+        /// <summary>
+        /// Sends the report as an Excel workbook (.xlsx).
+        /// </summary>
+        private void SendExcelToMail(object sender, EventArgs e)
+        {
+            EnviarPorEmail(".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+                           path => _reportDocument.ExportToDisk(ExportFormatType.ExcelWorkbook, path));
+        }
+
+        /// <summary>
+        /// Creates a temporary file with the given extension and has exportar write the report to
+        /// it. The file is attached with the given media type and shown in a modal e-mail form
+        /// titled after the parent form.
+        /// </summary>
+        private void EnviarPorEmail(string extension, string mediaType, Action<string> exportar)
+        {
+            var path = Cydebex.ArquivoService.CriarArquivoTemporario(extension);
 
             try
             {
-                _reportDocument.ExportToDisk(ExportFormatType.PortableDocFormat, path);
+                exportar(path);
 
                 var formulario = ObterNovoForm<EmailView>(TipoModulo.Email, "Enviar relatório por e-mail");
 
                 formulario.Controle.Carregar("Relatório", ParentForm.Text,
-                                             new Attachment(path, new ContentType("application/pdf")));
-
-                // ShowDialog blocks, so the temporary PDF is deleted only after the e-mail form
+                                             new Attachment(path, new ContentType(mediaType)));
+
+                // ShowDialog blocks, so the temporary file is deleted only after the e-mail form
                 // closes.
                 formulario.ShowDialog();
             }
             finally
             {
-                // Any failure to delete the temporary PDF is caught and ignored, so an exception
+                // Any failure to delete the temporary file is caught and ignored, so an exception
                 // from the export or the form is not replaced by a delete error.
                 try
                 {
